A read from the socket always gives up after about one second. ReadByte has no setting for how long it waits for data. Callers talking to slow devices cannot wait longer. Callers that only want to poll cannot get an immediate answer. Callers that must block until a byte arrives have no way to ask for that.

The socket should expose a read timeout in milliseconds, the way a serial port does. It should accept zero and an infinite value, and reject other negative numbers. The default must keep today's wait, so existing code and tests behave exactly as before.

ReadByte polls the ring buffer under its lock. When the buffer is empty, it compares a counter, which starts at 0, against 20 with a post-increment. Checks with counts 0 to 20 sleep 50 ms each. The 22nd empty check throws TimeoutException, so a read gives up after 21 sleeps of 50 ms, 1050 ms in total. The limit is a literal in the loop, and no caller can change it. A serial-port stand-in is used with devices of very different speeds, so this is a real gap. Callers only get the fixed wait or their own retry loop around the exception.

I want a ReadTimeout property in milliseconds, the same shape serial APIs use. Timeout.Infinite (-1) means wait forever. Zero means fail at once if nothing is buffered. Any positive value is the longest total sleep before TimeoutException. Other negative values are rejected with ArgumentOutOfRangeException from the setter. That keeps a nonsense value from acting like an accidental infinite wait.

To keep existing behaviour exactly, the default has to reproduce the 1050 ms that the loop gives today. I count the milliseconds already slept, not the loop passes, and throw once that total reaches the timeout. With the default of 1050 the waited totals go 0, 50, …, 1000 for the 21 sleeps. The check at 1050 throws, which is the 22nd empty check, just as now. The test that expects TimeoutException from an empty buffer keeps passing with no setup.

One alternative is to keep the pass counter and expose "number of 50 ms polls". That leaks the polling interval into the API, and it cannot express timeouts that are not multiples of 50. Instead I shorten the last sleep to whatever is left. For a timeout of 120 the sleeps are 50, 50 and 20, and the check at 120 throws, so the wait honours the value to the millisecond. Sleep is only as accurate as the scheduler, so that is still approximate. For Timeout.Infinite every sleep is 50 ms and no limit is checked.

The local counter in ReadByte is called Timeout, which would hide System.Threading.Timeout inside the method. I rename it to Waited so that Timeout.Infinite resolves to the framework constant. The namespace is already imported, so nothing new is needed. I read the timeout once per empty check into a local, so a caller changing the property from another thread never sees a half-compared pair. An int read is atomic, so no extra locking is needed.

Edge cases: with a timeout of 0 the first empty check throws without sleeping, and a byte already in the buffer is still returned, because the buffer is checked before the limit. A timeout set while a read is waiting takes effect at the next empty check. The receive thread and the ring buffer are untouched. The timeout only governs how ReadByte waits. The field is initialised in the constructor next to the other defaults, and Close does not reset it, so the setting survives reopening the same object.

The doc comment on ReadByte describes the fixed 21 × 50 ms count. That would become false, so I rewrite it to describe the configurable limit and note that the default still gives the same 1.05 s. The new property gets its own summary explaining the units and the special values.

Tests should cover four things. The default still throws after about a second on an empty buffer. ReadTimeout = 0 throws immediately. A short value such as 120 throws noticeably sooner than the default. Timeout.Infinite keeps waiting until the peer sends a byte, which is then returned. Assigning -5 should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -124,6 +124,7 @@
     /// </summary>
     private byte[] RxBuffer;
     private int GetIndex, PutIndex;
+    private int _readTimeout;
 
     public SerialSocket(IPEndPoint ie)
     {
@@ -137,6 +138,7 @@
       _newLine = Environment.NewLine;
       RxBuffer = new byte[4096];
       GetIndex = PutIndex = 0;
+      _readTimeout = 1050;
     }
 
     public event SerialErrorEventHandler ErrorEvent;
@@ -201,14 +203,15 @@
 
     /// <summary>
     /// Only data received while no ReceivedEvent handler is attached reaches this buffer. Each
-    /// empty check sleeps 50 ms. Timeout is compared before it increments, so the checks with
-    /// counts 0 to 20 sleep and the 22nd empty check throws, after about 21 × 50 ms = 1.05 s.
+    /// empty check sleeps up to 50 ms, shortened so the total never passes ReadTimeout. Once the
+    /// time slept reaches ReadTimeout the next empty check throws; the default of 1050 ms gives
+    /// 21 sleeps of 50 ms and a throw on the 22nd empty check, about 1.05 s.
     /// </summary>
     public int ReadByte()
     {
       int b = 0;
-      int Done, Timeout;
-      Done = Timeout = 0;
+      int Done, Waited;
+      Done = Waited = 0;
       do
       {
         lock (RxBuffer)
@@ -222,9 +225,14 @@
         }
         if (Done == 0)
         {
-          if (Timeout++ > 20)
+          int timeout = _readTimeout;
+          if (timeout != Timeout.Infinite && Waited >= timeout)
             throw new TimeoutException();
-          Thread.Sleep(50);
+          int nap = 50;
+          if (timeout != Timeout.Infinite && timeout - Waited < nap)
+            nap = timeout - Waited;
+          Thread.Sleep(nap);
+          Waited += nap;
         }
       } while (Done == 0);
       return b;
@@ -313,6 +321,25 @@
       }
     }
 
+    /// <summary>
+    /// Longest time in milliseconds ReadByte waits for data before throwing TimeoutException.
+    /// Zero fails at once when nothing is buffered, Timeout.Infinite (-1) waits forever, and the
+    /// default is 1050. Other negative values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int ReadTimeout
+    {
+      get
+      {
+        return _readTimeout;
+      }
+      set
+      {
+        if (value < 0 && value != Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("ReadTimeout");
+        _readTimeout = value;
+      }
+    }
+
     public int BytesToRead
     {
       get
